When a filter row compares a literal key with In or NotIn, the key is split on commas into a list, just like the value side. A key of "5" becomes a one-item list, and a text key such as "Smith, J" becomes two items. The key is the single value being tested against the list. It should stay one typed value, and only the right-hand side should become a list.

Convert builds each filter row as a BinaryExpression. When LeftConditionMethod is Value, the left side is a ValueExpression built from TypedValue(condition.Key, condition). TypedValue does not know which side it is typing. It only checks condition.JudgmentMethod, and for In and NotIn it always splits the text on ',' and returns a list. So both sides of an In row get the list treatment. That is wrong for the left side: "key In values" tests one value for membership in a collection. The operand on the left must be a scalar.

Two examples with an int field. Key "5", JudgmentMethod In, Value "1, 5". Today Left is the list [5] and Right is [1, 5]. After the fix Left is 5 and Right stays [1, 5]. With a text field, Key "Smith, J" and NotIn, the key becomes ["Smith", "J"] today. After the fix it stays "Smith, J". The comma is part of the value, not a separator. A one-element list on the left is probably rendered as a parenthesised list, or rejected, by whatever turns the tree into SQL. Either way the result is not the comparison the user configured.

The code suggests two ways to fix it. One is a boolean parameter on TypedValue saying whether splitting is allowed. The other is to pull the single-value conversion out into its own helper. I prefer the helper. The left side then asks plainly for one value, and TypedValue keeps its current signature and meaning for the right side. TypedValue then uses the helper for each list item and for the non-list case, so the right side converts exactly as before. That is ClrType of the row's TableFieldType, then DynamicValueConverter.To on the trimmed item or on the whole text. The only difference is that ClrType runs once per item instead of once per call, which is harmless.

Nothing else changes. Rows whose left side is a formula (LeftConditionMethod other than Value) never pass their Key to TypedValue. Right sides that are formulas are untouched. For every operator other than In and NotIn, the left side already got DynamicValueConverter.To(text, type), so those results are identical. Null text on the right side of an In row still becomes a single converted empty item, as the existing example comment says. A null Key on the left now converts as null rather than as a list holding one empty item. The comment above Convert describes only the right side. I extend it to say that the left side is always a single value and that the right literal is split for In and NotIn, so it matches the code.

A test should build one FilterCondition with LeftConditionMethod Value, JudgmentMethod In, an int TableFieldType, Key "5" and Value "1, 5". It should assert that the left ValueExpression holds the scalar 5 and the right holds a two-item list. A second case should use a text field and a comma in the Key under NotIn, and check that the key is not split. An Equal row should also confirm that both sides convert as they did before.

@@ -103,12 +103,14 @@
 
     private static ExpressionDataBase Convert(FilterCondition condition)
     {
-        // The right side is raw formula text for CharacterEquals or for field, parameter and
-        // system-parameter references; otherwise it is a literal typed by the row's field type.
+        // A literal left side is always one typed value: In/NotIn test that single value against
+        // the right side, so the key is never split on commas. The right side is raw formula text
+        // for CharacterEquals or for field, parameter and system-parameter references; otherwise
+        // it is a literal typed by the row's field type, split into a list for In/NotIn.
         return new BinaryExpression
         {
             Left = condition.LeftConditionMethod == JoinConditionMethod.Value
-                ? new ValueExpression(TypedValue(condition.Key, condition), condition.TableFieldType)
+                ? new ValueExpression(ScalarValue(condition.Key, condition), condition.TableFieldType)
                 : new FormulaExpression { Formula = condition.Key },
             Operator = condition.JudgmentMethod,
             Right = condition.JudgmentMethod == JudgmentMethod.CharacterEquals
@@ -123,11 +125,18 @@
     /// </summary>
     private static object? TypedValue(string? text, FilterCondition condition)
     {
-        var type = DynamicValueConverter.ClrType(condition.TableFieldType);
         // Example: "1, 2" becomes [1, 2]. Null text becomes a single empty item.
         return condition.JudgmentMethod is JudgmentMethod.In or JudgmentMethod.NotIn
-            ? (text ?? "").Split(',').Select(a => DynamicValueConverter.To(a.Trim(), type)).ToList()
-            : DynamicValueConverter.To(text, type);
+            ? (text ?? "").Split(',').Select(a => ScalarValue(a.Trim(), condition)).ToList()
+            : ScalarValue(text, condition);
+    }
+
+    /// <summary>
+    /// 文本值按字段类型转换为单个值（不拆分）
+    /// </summary>
+    private static object? ScalarValue(string? text, FilterCondition condition)
+    {
+        return DynamicValueConverter.To(text, DynamicValueConverter.ClrType(condition.TableFieldType));
     }
 }
 
